Repeated inquiries on the Stock Assembly Order Listing do avoidable work while their results load. Each inquiry starts with a table of the framework's small default size, however many orders the previous inquiry returned, so a long listing makes its storage grow and copy itself again and again. People usually adjust the criteria and inquire several times before printing, so this cost recurs. Loading a long listing should reserve suitable room from the start. The orders listed, their columns and their order must stay the same, and memory reserved for a short listing must stay modest.

Inquire creates a plain DataTable and hands it straight to DocumentListingBasicSearch together with ListingColumns and the tick column's name. Nothing tells the table how many rows to expect, so its MinimumCapacity is the framework default of 50. A DataTable keeps one storage array per column, and when the rows outgrow those arrays it allocates larger ones and copies every column across. ListingColumns names eight columns, and the tick column probably makes a ninth, so each growth step is paid about nine times over.

The form is in a good position to avoid this, because it has just seen the answer to a very similar question. Someone preparing a listing inquires, looks at the result, narrows or widens the criteria and inquires again. The row count of the last result is a fair forecast for the next one, and today it is thrown away. I want to keep that number in the form and set MinimumCapacity from it before the search runs. That property exists for this purpose: it is a hint about the initial allocation and neither limits nor pads the rows.

Other routes look weaker. Keeping one table and refilling it would hold on to the storage, but the grid probably still shows the previous result while the new one loads, and the comment in Inquire states that each inquiry gets a new table. Wrapping the search in BeginLoadData and EndLoadData is tempting too, but those calls do not nest, a data adapter makes them itself while filling, and I would have to check how the command fills the table. Counting the matching orders first would cost an extra query. The capacity hint needs no knowledge of the command's internals.

The raw count should not be used as it stands. If an inquiry returns 4000 orders and the next returns 4001, a reservation of exactly 4000 can force another growth for a single row, so I add an eighth as headroom. There also has to be a floor, because the first inquiry has no predecessor and an empty result says little about the next. I use 1024 rows for that, which skips the smallest growth steps and costs little memory for columns this narrow.

The ceiling matters for the opposite case. A very wide inquiry followed by one for a single item would otherwise reserve the wide size for a handful of rows. With a limit of 16384 the waste is bounded and lasts for one inquiry only, since the estimate follows the latest count down as well as up. A listing beyond the limit simply grows from there, as any table does. Comparing the count with the ceiling before adding the headroom also keeps the sum from overflowing.

Take 4000 orders listed twice with the same criteria. Under the present lines both tables start from the default of 50 and grow several times on the way to 4000. With the new lines the first table asks for 1024 and has fewer growth steps, and the second asks for 4000 plus 500, which is 4500, and needs none. If the second inquiry returns 3 rows instead, the third table asks for 1024. After 16000 rows the sum would be 18000, so the ceiling of 16384 applies.

The estimate is updated only after the search returns. If the search throws, the exception leaves Inquire as it does now and the previous estimate stands. The field belongs to the form instance, so a newly opened form starts at the floor again. The main window opens this form through its type name, which does not change, and neither does the constructor's signature. The one visible trace is a different MinimumCapacity on the returned table, which a Clone of it would carry along.

A test should pin the estimate at its edges: 0 and 3 rows give 1024, 4000 gives 4500, and 16000, 16384 and int.MaxValue all give 16384. It should also check that two consecutive inquiries return separate tables, and that rows, columns and order match what an unsized table receives for the same criteria. An inquiry that returns more rows than the reservation is worth including, to show that the hint never truncates a listing.

@@ -1,6 +1,7 @@
 /*
  * Lists stock assembly orders matching the listing criteria, then previews, prints or designs the
- * listing report over the keys passed in. Inquire fills a fresh table through the order command.
+ * listing report over the keys passed in. Inquire fills a fresh table through the order command,
+ * with room reserved up front according to the row count of the inquiry before it.
  * PreviewReport builds report info from the criteria's readable text and loads the data source for
  * those keys before printing or previewing. Report options are read from and saved through the
  * same command.
@@ -24,8 +25,16 @@
     {
         internal const string ListingColumns = "ASMORDER.DocKey, ASMORDER.DocNo, ASMORDER.DocDate, ASMORDER.ItemCode, ASMORDER.Description, ASMORDER.Qty, ASMORDER.NetTotal, ASMORDER.Cancelled";
 
+        // Bounds, in rows, for the room an inquiry's table reserves before it is filled. The lower
+        // one also serves the first inquiry, the upper one keeps a short listing that follows a
+        // very long one from holding much unused memory.
+        private const int MinListingCapacity = 1024;
+        private const int MaxListingCapacity = 16384;
+
         private StockAssemblyOrderCommand myCommand;
         private StockAssemblyOrderReportingCriteria myCriteria;
+        // Rows to reserve for the next inquiry, estimated from the latest result.
+        private int myListingCapacity = MinListingCapacity;
 
         public FormStockAssemblyOrderPrintListing(DBSetting dbSetting)
             : base(dbSetting, "FormStockAssemblyOrderPrintListing", "Stock Assembly Order Listing")
@@ -37,8 +46,13 @@
         protected override DataTable Inquire()
         {
             DataTable table = new DataTable();
+            // Criteria are usually refined between inquiries, so the last row count is a fair
+            // forecast. Reserving that room now spares the table from growing, and copying every
+            // column's storage, several times during the load. It does not limit the rows.
+            table.MinimumCapacity = myListingCapacity;
             // Each inquiry gets a new table; "ToBeUpdate" is passed as the tick column's name.
             myCommand.DocumentListingBasicSearch(myCriteria, ListingColumns, table, "ToBeUpdate");
+            myListingCapacity = EstimateListingCapacity(table.Rows.Count);
             return table;
         }
 
@@ -65,5 +79,23 @@
             // Stores the chosen report options through the command that supplied them.
             myCommand.SaveReportOption();
         }
+
+        /// <summary>
+        /// Estimates the rows to reserve for the next inquiry from the row count of the latest
+        /// one: an eighth more than that count, kept within the listing capacity bounds.
+        /// </summary>
+        private static int EstimateListingCapacity(int rowCount)
+        {
+            // Checked before the headroom is added, so the sum cannot overflow.
+            if (rowCount >= MaxListingCapacity)
+                return MaxListingCapacity;
+
+            int capacity = rowCount + rowCount / 8;
+            if (capacity < MinListingCapacity)
+                return MinListingCapacity;
+            if (capacity > MaxListingCapacity)
+                return MaxListingCapacity;
+            return capacity;
+        }
     }
 }
